The column helpers for the BuildingFillPercentage_Total view can only give a bare name or one prefixed with the full view name. As soon as a query gives the view an alias, for example to join it to itself, the prefixed names no longer fit and callers must build the strings by hand.

Let callers choose an alias once, then get every qualified column name with it, along with matching text for the FROM or JOIN clause. A blank alias should be rejected. Code that sets no alias must get exactly the names it gets today.

SchemaName exists so that query code does not have to spell out column names. Each Fn method takes includeTableName, starts from the matching SchemaDef constant and, when the flag is true, puts SchemaDef.TableOrViewName and a dot in front. The prefix is therefore a constant: no caller can influence it, and every instance of the class answers the same way.

That is fine while the view appears once in a statement under its own name. It stops working once the view has an alias, because in SQL Server, and in most other databases, an aliased table or view in a FROM clause can no longer be referred to by its original name within that query. A condition built from FnBuildingGUID(true) then names something the statement does not know.

The need is plausible for this view in particular. The header comment describes rows with a connection GUID and optional building and terminal GUIDs, so comparing one row with another, say a row with a terminal against one without, means joining the view to itself. That requires at least one alias, and the two sides must produce different prefixes. Today both sides get the same text.

I want the alias to belong to the SchemaName instance. The obvious alternative is another optional parameter on each Fn method, next to includeTableName. It would have to be repeated on every call, and a single forgotten argument would quietly fall back to the view name in the middle of an aliased query. An optional parameter also changes the compiled signature, so any assembly built against the present methods would need recompiling. With the alias held by the object, a self join reads naturally: one instance per side, each consistent in all its columns.

The present class declares no constructor, so callers rely on the implicit parameterless one. Adding a constructor that takes an alias would make that implicit one disappear, and every existing new SchemaName() would fail to compile. So I declare the parameterless constructor explicitly. It leaves the alias null, and null is what stands for qualification by view name.

The four Fn methods all make the same decision about the prefix. If I taught each of them about the alias separately, I would have the same condition four times, with four chances to get one wrong. A private Qualify method takes the bare name and the flag and decides in one place: bare when the flag is false, otherwise the alias or, failing that, the view name, followed by a dot and the column. The public signatures, including the default of false, stay as they are.

Take FnCombinedTotal(true). Under the present lines it gives "BuildingFillPercentage_Total.Combined_Total" on any instance. Under the new ones, new SchemaName() still gives exactly that, while new SchemaName("bt") gives "bt.Combined_Total". FnCombinedTotal() gives "Combined_Total" before and after, with or without an alias, since the caller has asked for no prefix and an alias should not force one on them.

The alias also has to be introduced somewhere in the statement. TableOrViewName() returns the plain view name, and I leave it that way on an aliased instance too, because its name promises the view and other code may use it for exactly that. Instead there is a separate TableOrViewNameWithAlias(), which returns "BuildingFillPercentage_Total bt" for the alias "bt" and just the view name when none is set. Callers can then use it without first checking which kind of instance they hold. I leave out the AS keyword, since the plain space form is accepted more widely for tables.

A blank alias needs a decision. An empty string would give ".Combined_Total", which is broken SQL that only surfaces when the query runs. Treating blank as no alias is tempting but worse: in a self join both sides could end up with the view name, and the mistake would look like an ambiguity far from its cause. Throwing ArgumentException in the constructor points at the right line, and anyone who wants no alias has the parameterless constructor. Null is treated the same way as blank there.

Beyond that check I take the alias as given, without trimming or bracketing it. It is an identifier chosen by the programmer in the query code, just as the column names are constants, and not a value that comes from data. A caller who needs a quoted identifier can pass it already quoted, and the same text then appears both in the FROM clause and in front of the columns, so the two always agree.

Two comments would otherwise become untrue. The header says SchemaName returns names bare or qualified with the view name, which no longer covers every case. The summary on the TableOrViewName constant gives the result of FnCombinedTotal(true) as if it were the only one, so it needs the condition that no alias is set. The constants themselves do not change, and neither does any text that reaches the database from existing callers.

A test should pin down the default first: for new SchemaName(), all four Fn methods with true and with false must return today's strings. Next, with the alias "bt", each method with true must start with "bt." and each with false must stay bare, which would catch a method wired to the wrong constant. TableOrViewName() must ignore the alias, and TableOrViewNameWithAlias() needs checking in both states. Last, null, an empty string and a string of spaces must each raise ArgumentException. None of this needs a database, because everything here is string building.

@@ -1,8 +1,8 @@
 /*
  * Maps the BuildingFillPercentage_Total view, whose rows hold a connection GUID, optional building
  * and terminal GUIDs and a nullable combined total. The names live in SchemaDef, and SchemaName
- * returns them bare or qualified with the view name. DTOBasic is the row type, and Query inherits
- * all its behaviour from CommonQuery.
+ * returns them bare or qualified, either with the view name or with an alias chosen for the query.
+ * DTOBasic is the row type, and Query inherits all its behaviour from CommonQuery.
  */
 using System;
 using Unique.Utilities.DTO.Reflection;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Like the Group view, this name is underscored where the namespace is not; for example,
-        /// FnCombinedTotal(true) returns "BuildingFillPercentage_Total.Combined_Total".
+        /// FnCombinedTotal(true) returns "BuildingFillPercentage_Total.Combined_Total" when the
+        /// SchemaName has no alias.
         /// </summary>
         public const string TableOrViewName = "BuildingFillPercentage_Total";
 
@@ -33,41 +34,72 @@
 
     public class SchemaName
     {
+        // Null when columns are qualified with the view name.
+        private readonly string _alias;
+
+        /// <summary>
+        /// Qualified names carry the view name.
+        /// </summary>
+        public SchemaName()
+        {
+        }
+
+        /// <summary>
+        /// Qualified names carry the given alias instead of the view name, so that the view can be
+        /// joined to itself with one SchemaName for each side.
+        /// </summary>
+        public SchemaName(string alias)
+        {
+            if (string.IsNullOrWhiteSpace(alias))
+                throw new ArgumentException("The alias must not be blank.", "alias");
+
+            _alias = alias;
+        }
+
+        /// <summary>
+        /// The name of the view itself, whether or not an alias is set.
+        /// </summary>
         public string TableOrViewName()
         {
             return SchemaDef.TableOrViewName;
         }
 
+        /// <summary>
+        /// The text for a FROM or JOIN clause; for example, "BuildingFillPercentage_Total bt" for
+        /// the alias "bt", or only the view name when no alias is set.
+        /// </summary>
+        public string TableOrViewNameWithAlias()
+        {
+            if (_alias == null)
+                return SchemaDef.TableOrViewName;
+            return SchemaDef.TableOrViewName + " " + _alias;
+        }
+
+        private string Qualify(string colName, bool includeTableName)
+        {
+            if (!includeTableName)
+                return colName;
+            return (_alias ?? SchemaDef.TableOrViewName) + "." + colName;
+        }
+
         public string FnConnectionGUID(bool includeTableName = false)
         {
-            var colName = SchemaDef.FdConnectionGUID;
-            if (includeTableName)
-                colName = SchemaDef.TableOrViewName + "." + colName;
-            return colName;
+            return Qualify(SchemaDef.FdConnectionGUID, includeTableName);
         }
 
         public string FnBuildingGUID(bool includeTableName = false)
         {
-            var colName = SchemaDef.FdBuildingGUID;
-            if (includeTableName)
-                colName = SchemaDef.TableOrViewName + "." + colName;
-            return colName;
+            return Qualify(SchemaDef.FdBuildingGUID, includeTableName);
         }
 
         public string FnTerminalGUID(bool includeTableName = false)
         {
-            var colName = SchemaDef.FdTerminalGUID;
-            if (includeTableName)
-                colName = SchemaDef.TableOrViewName + "." + colName;
-            return colName;
+            return Qualify(SchemaDef.FdTerminalGUID, includeTableName);
         }
 
         public string FnCombinedTotal(bool includeTableName = false)
         {
-            var colName = SchemaDef.FdCombinedTotal;
-            if (includeTableName)
-                colName = SchemaDef.TableOrViewName + "." + colName;
-            return colName;
+            return Qualify(SchemaDef.FdCombinedTotal, includeTableName);
         }
     }
 
